The Twitter and Google+ login paths leave state behind when a login fails, and all three networks lose state when a login callback starts a new login. A cancelled Twitter login keeps its callback and its success handler, so a share the user abandoned can still be tweeted on a later success. Repeated Twitter logins stack handlers. A callback that starts another login has that new login's callback wiped as soon as it returns. Each login's bookkeeping should be settled before its callback runs, and a failure should leave nothing pending.

The login bookkeeping for all three networks follows one pattern. A static field holds the pending callback, a handler receives the plugin's login result, and the completion handler calls back and then clears the field. For Facebook, OnFacebookLogin checks the result, calls FBLoginCallback when is_logged_in is true, and then sets FBLoginCallback to null on every outcome. OnTwitterLogin removes itself, calls TwitterLoginCallback and then sets it to null. OnGplusLogin removes both handlers, calls GplusLoginCallback and then sets it to null.

Clearing after the call is the first weakness. If the callback starts another login of the same network, that call stores its own callback in the field. Control then returns to the completion handler, whose next statement sets the field to null. The new login is then left without a callback. The comment on OnGplusLogin says both handlers are removed first so that a callback starting another login subscribes fresh ones, which shows the intent. That fresh login's callback is then thrown away all the same. The fix is to copy the field into a local, clear the field, and then invoke the local. The callback still runs at most once, and a nested login keeps what it stored.

The second weakness is specific to Twitter. TwitterLogin adds OnTwitterLogin and OnTwitterLoginFail on every call. OnTwitterLoginFail removes only itself, so after a failed or cancelled login OnTwitterLogin stays subscribed and TwitterLoginCallback keeps its value. TwitterSharingRequest.Start passes its own Share as that callback. Take a user who is logged out, taps a Twitter share and cancels the dialog. The spinner hides, but the field still holds that request's Share and the success handler is still listening. If a later TwitterLogin passes no callback, it keeps the stored one, because it only replaces the field when a callback is given. If the plugin raises a success for any other reason, the leftover handler fires too. In either case the abandoned text is tweeted. With the change, the failure handler removes both handlers and sets TwitterLoginCallback to null, so the same cancel leaves nothing behind and a later success posts nothing.

Success also leaves the failure handler subscribed, because OnTwitterLogin removes only itself. Repeated calls therefore stack subscriptions. Take a failed login followed by a second TwitterLogin: the success event then has two OnTwitterLogin subscriptions. The first runs the callback. The second finds the field already null but still starts another _HideSpinner coroutine. I make OnTwitterLogin remove both handlers, as OnGplusLogin already does. I also make TwitterLogin remove both before adding them. Removing a delegate that is not subscribed does nothing, so remove-then-add leaves exactly one subscription however the earlier attempts ended. GplusLogin gets the same remove-then-add. Its handlers already remove both on either outcome, but two calls made while one login is pending would still subscribe twice.

I considered having TwitterLogin always replace the stored callback, as GplusLogin does, instead of keeping the earlier one when none is passed. That would change behaviour callers may depend on, and the documented rule that a null callback leaves the earlier one in place. Once a failure clears the field, the earlier callback can only still be stored while its login is pending, so the rule stays and is no longer dangerous. The doc comment on TwitterLogin is reworded to say that.

For Google+, the failure handler already removes both handlers, but its comment says the stored callback remains until the next GplusLogin replaces it. Since GplusLogin always assigns the field, that leftover is harmless today. I still clear it on failure so all three networks follow the same rule: when a login ends, its callback is gone. The comment is rewritten to match.

For Facebook nothing changes in which outcomes call back. The error check, including the case-insensitive "null" text, and the is_logged_in test stay as they are. Only the point at which FBLoginCallback is cleared moves ahead of the call, and the invocation uses the local copy. One more effect follows: if JSON.Parse throws on unexpected text, the field is already cleared rather than left holding a stale callback.

I also need to think about FacebookSharingRequest.Start, which passes itself to FacebookLogin. Suppose a login reports is_logged_in while FB.IsLoggedIn is still false. Start would then call FacebookLogin again from inside the callback. Under the present lines that second login's callback is wiped, so the share silently never happens. Under the new lines the second login keeps Start as its callback and shows the dialog again. That outcome is what the user asked for, and it is not a loop unless the plugin keeps contradicting itself.

One thing I leave as it is: the success handlers start _HideSpinner without regard to what the callback does. A callback that starts another non-silent login shows a fresh spinner, and that spinner is then hidden a second later by the earlier login's coroutine. Fixing that needs spinner ownership, which belongs in UIManager and is a separate change. The ordering of the hide calls relative to the callbacks is unchanged.

Besides the handlers, the comments have to change. The class header says each network keeps its pending callback in a static field. It now gains a sentence that the field is cleared when its login ends, before the callback runs, and that a failed Twitter or Google+ login drops it. The summary on the callback fields says each holds the callback of the latest login call. That is now true only until the login finishes, so it is reworded. The summaries of TwitterLogin, OnTwitterLoginFail, OnTwitterLogin, GplusLogin, OnGplusLogin and OnGplusLoginFailed all describe the old handler removal and clearing and are rewritten.

Callers keep the same signatures and defaults. UIManager passing GetAndStoreTwitterData or GotMyGoogleData, SocialManager passing delegates, and the share button passing ConnectAndShare all behave the same on a clean success. The differences appear only after a failure or when a callback logs in again.

A test should pin down four things. After a raised Twitter failure, a raised Twitter success must not invoke the earlier callback. Two TwitterLogin calls followed by one success must invoke the callback once and start one spinner hide. A callback that calls TwitterLogin or GplusLogin with a second callback must leave that second callback in place, so the next success invokes it. For Facebook, a result with is_logged_in true must run the callback once and leave the field empty, even when the callback calls FacebookLogin again with a new callback, which must then still be pending.

@@ -5,8 +5,10 @@
  * Start checks the network's login state; when logged out, it passes its own share step as the
  * callback to the matching static login method. Each network keeps its pending login callback in a
  * static field, so a newer login call replaces the older callback (for Twitter, only when it
- * passes one). A non-silent login shows a spinner, which is hidden one second (real time) after a
- * success and at once after a Twitter or Google+ failure.
+ * passes one). The field is cleared when that login ends, before the callback runs, so a callback
+ * may start another login, and a failed Twitter or Google+ login drops it. A non-silent login shows
+ * a spinner, which is hidden one second (real time) after a success and at once after a Twitter or
+ * Google+ failure.
  */
 using System;
 using System.Collections;
@@ -231,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Each holds the callback of the latest login call for its network.
+	/// Each holds the callback of the latest login call for its network until that login succeeds
+	/// or fails; the completion handler takes it out of the field before running it.
 	/// </summary>
 	private static Action FBLoginCallback;
 
@@ -357,24 +360,31 @@
 		// never showed it.
 		BetterMonoBehaviour<SocialManager>.Instance.StartCoroutine(_HideSpinner(1f));
 		// An Error equal to the text "null", in any letter case, is treated like a null Error.
+		// Taken out of the field on every outcome, before it runs, so it runs at most once and a
+		// FacebookLogin call made from inside it keeps its own callback.
+		Action callback = FBLoginCallback;
+		FBLoginCallback = null;
 		if (result.Error == null || result.Error.ToLowerInvariant().Equals("null"))
 		{
 			JSONNode obj = JSON.Parse(result.Text);
-			if (obj["is_logged_in"] != null && obj["is_logged_in"].AsBool && FBLoginCallback != null)
-			{
-				FBLoginCallback();
-			}
-		}
-		// Cleared on every outcome, so a callback runs at most once.
-		FBLoginCallback = null;
-	}
-
-	/// <summary>
-	/// Adds both handlers on each call; the success handler removes itself when it runs. A null
-	/// callback leaves any earlier stored callback in place.
+			if (obj["is_logged_in"] != null && obj["is_logged_in"].AsBool && callback != null)
+			{
+				callback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Subscribes both handlers once, however often it is called while a login is pending; either
+	/// handler removes both when it runs. A null callback leaves the stored callback of a pending
+	/// login in place.
 	/// </summary>
 	public static void TwitterLogin(Action<string> callback = null, bool silent = false)
 	{
+		// Removing first keeps a repeated call from subscribing the handlers twice; removing a
+		// handler that is not subscribed does nothing.
+		TwitterManager.loginSucceededEvent -= OnTwitterLogin;
+		TwitterManager.loginFailedEvent -= OnTwitterLoginFail;
 		TwitterManager.loginSucceededEvent += OnTwitterLogin;
 		TwitterManager.loginFailedEvent += OnTwitterLoginFail;
 		if (!silent)
@@ -389,26 +399,31 @@
 	}
 
 	/// <summary>
-	/// Hides the spinner immediately, without the delay used after a success, and removes only this
-	/// failure handler.
+	/// Hides the spinner immediately, without the delay used after a success, removes both
+	/// handlers and drops the stored callback, so a failed or cancelled login never runs it later.
 	/// </summary>
 	private static void OnTwitterLoginFail(string r)
 	{
 		UIManager.HideSpinner(true);
+		TwitterManager.loginSucceededEvent -= OnTwitterLogin;
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFail;
-	}
-
-	/// <summary>
-	/// Removes itself before calling back, then clears the callback so it runs once per login.
+		TwitterLoginCallback = null;
+	}
+
+	/// <summary>
+	/// Removes both handlers and takes the callback out of its field before calling back, so it
+	/// runs once per login and a TwitterLogin call made from inside it keeps its own callback.
 	/// </summary>
 	private static void OnTwitterLogin(string username)
 	{
 		TwitterManager.loginSucceededEvent -= OnTwitterLogin;
-		if (TwitterLoginCallback != null)
-		{
-			TwitterLoginCallback(username);
-		}
+		TwitterManager.loginFailedEvent -= OnTwitterLoginFail;
+		Action<string> callback = TwitterLoginCallback;
 		TwitterLoginCallback = null;
+		if (callback != null)
+		{
+			callback(username);
+		}
 		BetterMonoBehaviour<SocialManager>.Instance.StartCoroutine(_HideSpinner(1f));
 	}
 
@@ -428,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// Always replaces the stored callback, even with null.
+	/// Always replaces the stored callback, even with null, and subscribes both handlers once
+	/// however often it is called while a login is pending.
 	/// </summary>
 	public static void GplusLogin(Action<string, string, string> callback = null, bool silent = false)
 	{
@@ -438,14 +454,16 @@
 			UIManager.ShowSpinner();
 		}
 		GplusLoginCallback = callback;
+		GooglePlusEventManager.OnLoginSucceded -= OnGplusLogin;
+		GooglePlusEventManager.OnLoginFailed -= OnGplusLoginFailed;
 		GooglePlusEventManager.OnLoginSucceded += OnGplusLogin;
 		GooglePlusEventManager.OnLoginFailed += OnGplusLoginFailed;
 		GooglePlus.Login();
 	}
 
 	/// <summary>
-	/// Both handlers are removed before the callback runs, so a callback that starts another login
-	/// subscribes fresh ones.
+	/// Both handlers are removed and the callback is taken out of its field before it runs, so a
+	/// callback that starts another login subscribes fresh handlers and keeps its new callback.
 	/// </summary>
 	private static void OnGplusLogin(string userID, string username, string pic)
 	{
@@ -453,16 +471,17 @@
 		BetterMonoBehaviour<SocialManager>.Instance.StartCoroutine(_HideSpinner(1f));
 		GooglePlusEventManager.OnLoginSucceded -= OnGplusLogin;
 		GooglePlusEventManager.OnLoginFailed -= OnGplusLoginFailed;
-		if (GplusLoginCallback != null)
-		{
-			GplusLoginCallback(userID, username, pic);
-		}
+		Action<string, string, string> callback = GplusLoginCallback;
 		GplusLoginCallback = null;
-	}
-
-	/// <summary>
-	/// Hides the spinner at once and removes both handlers; the stored callback remains until the
-	/// next GplusLogin replaces it.
+		if (callback != null)
+		{
+			callback(userID, username, pic);
+		}
+	}
+
+	/// <summary>
+	/// Hides the spinner at once, removes both handlers and drops the stored callback, so a failed
+	/// login leaves nothing pending.
 	/// </summary>
 	private static void OnGplusLoginFailed(string error)
 	{
@@ -470,5 +489,6 @@
 		UIManager.HideSpinner(true);
 		GooglePlusEventManager.OnLoginSucceded -= OnGplusLogin;
 		GooglePlusEventManager.OnLoginFailed -= OnGplusLoginFailed;
+		GplusLoginCallback = null;
 	}
 }
